The chart assets grid silently leaves out any row whose base value is not a number. The user only finds out when the asset is missing from the chart, and text that cannot be converted even throws while the cell is being drawn. A quantity too big for a whole number is kept, but as an unrelated figure.

Please show in the base value cell, in a warning color, a short reason ("Not a number" or "Out of range") whenever the row will not be used, and leave out rows with out-of-range quantities too. Usable values should look and behave as they do now.

The selection and the grid disagree about bad base values. In GetChartSelection, a base value that Convert.ToDouble cannot convert, or that comes out as NaN, leads to a plain continue. The row vanishes from the result, and the summary above the method says as much: such rows are left out, not reported. Nothing on screen tells the user which row is affected.

The two grid handlers treat the same cell differently. SuperGrid_GetCellFormattedValue calls Convert.ToDouble on the cell value with no try around it, and so does SuperGrid_GetCellStyle. A value the selection quietly skips therefore raises an exception out of a formatting or style callback. NaN does not throw there, but both handlers return early, so the cell keeps its default text and default color and looks like any other.

There is a third case, which no check covers today. In Quantity mode the base value goes through (int)Math.Round(baseValue). For a double outside the range of int, that cast in C#'s default unchecked context gives an unspecified result, commonly the smallest int. The row is kept, but the quantity has nothing to do with what was typed. In a checked build the cast would throw instead, which the method's summary says ends in a null selection.

All three come from one question asked in three places with three answers: can this row's base value be used? I want one method that answers it, with the selection and both handlers relying on it. If the handlers had their own copy of the rules, the grid could claim a row is fine while the selection drops it, which is exactly the fault I am trying to remove.

So ReadBaseValue takes the row, hands back the mode and the number, and returns a small state: usable, not a number, or quantity out of range. A bool would be enough for GetChartSelection, but the formatter has to say why, and the two reasons call for different corrections by the user. The fallback for an unreadable mode cell moves into ReadQuantityAmount and still yields Quantity, so a row with a broken mode cell is judged, shown and kept as a quantity.

One alternative is to report skipped rows from GetChartSelection, with a message or an extra result. I prefer not to. The control's own code calls it as GetChartSelection() and casts the result to MultipleAssetsChartSelection, so the signature is best left alone, and a message at that point comes after the user has finished editing. Marking the cell puts the information where the correction is made.

Clamping a large quantity to int.MaxValue is another option, but it would replace one figure the user did not type with another. Leaving the row out and saying so is more honest, and it matches how an unreadable value is already handled. The range check applies to the rounded value, because that is what gets cast: 2147483647.4 rounds to 2147483647 and stays usable, while 2147483648 does not.

Take a row in Quantity mode with base value 3000000000. Under the present lines it converts, is not NaN, and reaches the cast, so the row enters the selection with an unspecified quantity, while the grid formats the value as typed and colors it as a positive number. Under the new lines ReadBaseValue returns QuantityOutOfRange, the row is left out, and the cell reads "Out of range" in the warning color. The same number in amount mode stays usable, since no int is involved.

Take the text "abc" as the second example. Today the selection catches the FormatException and skips the row, whereas the formatter and the style handler let it escape. With the shared method all three get NotANumber: the row is still skipped, the cell reads "Not a number", and neither handler throws. A value of 2.6 in Quantity mode remains usable and still gives 3.

Some edges deserve care. Convert.ToDouble turns a null object into 0, so an empty cell holding null still counts as zero and keeps its row; only something like DBNull, which throws, becomes "Not a number". An infinite base value used to keep the default color in either mode. In Quantity mode it is now out of range, while as an amount it passes through as before, so the infinity check in the style handler has to stay for that case.

For color, the handler already picks between two sets depending on whether the canvas luminance is above 127. I follow that with DarkOrange on a light canvas and Gold on a dark one, both distinct from the green and red pair and from the PaleGreen and Coral pair. The luminance has to be read before the state is examined so the warning can use it. The check on selected style types comes earlier and is untouched, so a selected cell keeps its selection colors and still carries the reason as text.

The reason replaces only the displayed text, through FormattedValue; the cell's own value is not written, so the user should still find what they entered when they edit it. Catching an exception on each draw of a bad cell has a small cost, but it applies only to such cells, and today the same conversion throws there with nothing to catch it in the handler.

One thing still has to be checked in the running form: changing the mode cell can turn a large amount into an out-of-range quantity, so the base value cell needs a repaint at that moment. The currency display already depends on the mode cell in the same way, so the grid probably refreshes the row, but I would confirm it by hand. The comments that describe skipped rows and the default color for NaN also become false, so they need to follow the new behavior.

A test should pin down that the grid and the selection agree. For "abc", NaN and 3000000000 in Quantity mode, the row is absent from the selection and the formatter supplies the matching reason. For 3000000000 as an amount, 2.6 as a quantity and the exact bounds of int, the row is present and no reason appears. A row with an unreadable mode cell and a value of 1 should still come back as a quantity of 1.

@@ -3,7 +3,8 @@
  * and a base value, plus timeframe, bar-count and name inputs. Each row's Tag holds its
  * ChartSourceAssetElement; GetChartSelection reads those tags and the mode and base-value cells
  * back into a MultipleAssetsChartSelection. The grid formatting and style handlers read the same
- * two cells to show the base value as a plain number or as currency, and color it by sign.
+ * two cells to show the base value as a plain number or as currency, and color it by sign. A base
+ * value that keeps its row out of the selection is shown as a short reason in a warning color.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
     internal sealed partial class ChartAssetsSettingsControl : IChartSourceAssetsSettingsControl
     {
         /// <summary>
-        /// Rows whose Tag is not an asset element or whose base value cannot be read as a number
-        /// are left out, not reported. Any other exception is logged and null is returned, so
+        /// Rows whose Tag is not an asset element or whose base value is not usable, as decided by
+        /// ReadBaseValue, are left out. The grid shows the reason in the base-value cell of the
+        /// latter. Any other exception is logged and null is returned, so
         /// callers must handle a null selection.
         /// </summary>
         private MultipleAssetsChartSelection GetChartSelection()
@@ -44,35 +46,19 @@
                     {
                         continue;
                     }
-                    // An unreadable mode cell falls back to Quantity, so the row is still kept.
-                    var quantityAmount = default(QuantityAmountMode);
-                    try
-                    {
-                        quantityAmount = (QuantityAmountMode)row.Cells[quantityAmountColumn].Value;
-                    }
-                    catch
-                    {
-                        quantityAmount = QuantityAmountMode.Quantity;
+                    QuantityAmountMode quantityAmount;
+                    double baseValue;
+                    if (ReadBaseValue(row, out quantityAmount, out baseValue) != BaseValueState.Usable)
+                    {
+                        continue;
                     }
                     // Only the field matching the mode is filled; the other keeps its default
                     // (quantity 1 or amount 0).
                     var baseQuantity = 1;
                     var baseAmount = default(double);
-                    var baseValue = default(double);
-                    try
-                    {
-                        baseValue = Convert.ToDouble(row.Cells[baseValueColumn].Value);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                    if (double.IsNaN(baseValue))
-                    {
-                        continue;
-                    }
                     // Quantity rounds to an integer with Math.Round's default to-even rule, for
-                    // example 2.6 gives 3 and 2.5 gives 2.
+                    // example 2.6 gives 3 and 2.5 gives 2. ReadBaseValue has already made sure
+                    // that the rounded value fits an int.
                     if (quantityAmount == QuantityAmountMode.Quantity)
                     {
                         baseQuantity = (int)Math.Round(baseValue);
@@ -100,6 +86,64 @@
             return selection;
         }
         /// <summary>
+        /// Whether a row's base value can go into the selection and, if not, why.
+        /// </summary>
+        private enum BaseValueState
+        {
+            Usable,
+            NotANumber,
+            QuantityOutOfRange
+        }
+        // Shown in the base-value cell in place of a value that is not usable.
+        private const string NotANumberText = "Not a number";
+        private const string QuantityOutOfRangeText = "Out of range";
+        /// <summary>
+        /// Reads the mode cell. An unreadable one falls back to Quantity, so the row is still kept.
+        /// </summary>
+        private QuantityAmountMode ReadQuantityAmount(GridRow row)
+        {
+            try
+            {
+                return (QuantityAmountMode)row.Cells[quantityAmountColumn].Value;
+            }
+            catch
+            {
+                return QuantityAmountMode.Quantity;
+            }
+        }
+        /// <summary>
+        /// Reads the mode and base value of a row and decides whether the base value is usable.
+        /// The selection and the grid handlers all rely on this, so that the grid marks exactly
+        /// the base values that the selection leaves out.
+        /// </summary>
+        private BaseValueState ReadBaseValue(GridRow row, out QuantityAmountMode quantityAmount, out double baseValue)
+        {
+            quantityAmount = ReadQuantityAmount(row);
+            baseValue = default(double);
+            try
+            {
+                baseValue = Convert.ToDouble(row.Cells[baseValueColumn].Value);
+            }
+            catch
+            {
+                return BaseValueState.NotANumber;
+            }
+            if (double.IsNaN(baseValue))
+            {
+                return BaseValueState.NotANumber;
+            }
+            // Only a quantity is stored as an int; an amount stays a double and has no such limit.
+            if (quantityAmount == QuantityAmountMode.Quantity)
+            {
+                var quantity = Math.Round(baseValue);
+                if (quantity < int.MinValue || quantity > int.MaxValue)
+                {
+                    return BaseValueState.QuantityOutOfRange;
+                }
+            }
+            return BaseValueState.Usable;
+        }
+        /// <summary>
         /// For minute, tick and hour timeframes the period count is fixed at 1 and locked. Any
         /// other timeframe unlocks the input but keeps its current value.
         /// </summary>
@@ -168,7 +212,8 @@
         /// <summary>
         /// Replaces only the base-value cell's display text. Quantity uses a fixed numeric format,
         /// while an amount is shown as currency. If the row has no asset or no known currency
-        /// symbol, the default text is kept.
+        /// symbol, the default text is kept. A base value that is not usable is replaced by the
+        /// reason its row is left out of the selection.
         /// </summary>
         private void SuperGrid_GetCellFormattedValue(object sender, GridGetCellFormattedValueEventArgs e)
         {
@@ -180,19 +225,13 @@
             {
                 return;
             }
-            var baseValue = Convert.ToDouble(e.GridCell.Value);
-            if (double.IsNaN(baseValue))
-            {
-                return;
-            }
-            var quantityAmount = default(QuantityAmountMode);
-            try
-            {
-                quantityAmount = (QuantityAmountMode)e.GridCell.GridRow[quantityAmountColumn].Value;
-            }
-            catch
-            {
-                quantityAmount = QuantityAmountMode.Quantity;
+            QuantityAmountMode quantityAmount;
+            double baseValue;
+            var state = ReadBaseValue(e.GridCell.GridRow, out quantityAmount, out baseValue);
+            if (state != BaseValueState.Usable)
+            {
+                e.FormattedValue = state == BaseValueState.QuantityOutOfRange ? QuantityOutOfRangeText : NotANumberText;
+                return;
             }
             if (quantityAmount == QuantityAmountMode.Quantity)
             {
@@ -216,8 +255,8 @@
         }
         /// <summary>
         /// Colors the base-value text by sign, but leaves selected states, and any style type from
-        /// ReadOnlySelected onward in enum order, unchanged. NaN and infinite values keep the
-        /// default color.
+        /// ReadOnlySelected onward in enum order, unchanged. A base value that is not usable gets
+        /// a warning color, and an infinite amount keeps the default color.
         /// </summary>
         private void SuperGrid_GetCellStyle(object sender, GridGetCellStyleEventArgs e)
         {
@@ -233,14 +272,22 @@
             {
                 return;
             }
-            var baseAmount = Convert.ToDouble(e.GridCell.Value);
-            if (double.IsNaN(baseAmount) || double.IsInfinity(baseAmount))
+            QuantityAmountMode quantityAmount;
+            double baseAmount;
+            var state = ReadBaseValue(e.GridCell.GridRow, out quantityAmount, out baseAmount);
+            var luminance = StyleManager.MetroColorGeneratorParameters.CanvasColor.Luminance();
+            if (state != BaseValueState.Usable)
+            {
+                // Neither of the sign colors, so that the reason is not taken for a value.
+                e.Style.TextColor = luminance > 127 ? Color.DarkOrange : Color.Gold;
+                return;
+            }
+            if (double.IsInfinity(baseAmount))
             {
                 return;
             }
             // On a light canvas (luminance above 127) the stronger Green and Red are used, and on
             // a dark canvas the paler PaleGreen and Coral.
-            var luminance = StyleManager.MetroColorGeneratorParameters.CanvasColor.Luminance();
             var color = luminance > 127 ? Color.Green : Color.PaleGreen;
             var negativeColor = luminance > 127 ? Color.Red : Color.Coral;
             // Only values above double.Epsilon count as positive; every other value gets the
